When the full-scale time of a shown path runs out, the destination tile shrinks away smoothly but the dots along the path disappear in a single frame. The dots should fade too, shrinking in step with the destination tile so the whole path goes away as one effect. How long the tile takes to fade should stay as it is.

In LateUpdate, once pathMarkerTime drops below zero, two scales move towards zero, but only one of them reaches the screen. The destination marker's transform takes its new localScale directly. pathMarkerScale is just a field: the path dots are drawn from the matrices in pathMarkers, and nothing in this branch writes the new scale into them. The same branch sets markerCount to 0 on its first pass, so the next frame draws no dots at all. The existing comment admits as much: the shrinking value only feeds IsAlive.

The cure is to write the shrunken scale into each matrix with Mathff.SetTS and keep markerCount until the dots are too small to matter. The positions are already in the matrices, since the fourth column of a transform matrix is its translation, so GetColumn(3) gives SetTS what it needs. A parallel array of positions would work as well, but it would be a second copy to keep in line with the first.

Rebuilding alone is not enough, because the two speeds do not match. Vector3.MoveTowards measures its step along the vector, so a uniform 0.1 scale has about 0.173 to travel and at 2 units per second is gone in under 0.09 seconds, while a uniform scale of 1 at 4.1 takes about 0.42. The dots would still seem to pop. Giving them a tenth of the tile's step, to match a tenth of its scale, makes both shrink in proportion. The tile's own step is unchanged, so its fade lasts as long as today.

Take a frame of 0.02 seconds with the dots at 0.1 and the tile at 1. At present the tile goes to about 0.953 and pathMarkerScale to about 0.077, yet no dot is drawn on the next frame. With the new lines the tile still goes to about 0.953, the dots go to about 0.0953, and the next frame draws them at that size. On a stalled frame of 0.5 seconds both steps overshoot, MoveTowards stops at zero, and the dots are dropped at once, which is right.

markerCount still has to reach 0 at the end, otherwise specks would keep being drawn if the object outlives the fade. I use 0.001 as the cut-off, which the dots pass slightly before the tile has fully gone. The opening comment says path markers simply stop being drawn, so it needs correcting too. Sending a ship on a course creates this marker and calls ShowPath with the route, and that call needs nothing new. A test should pin down that one short step after expiry leaves markerCount unchanged with smaller matrices at the same positions, and that enough steps bring it to 0.

@@ -2,8 +2,8 @@
  * Shows a path as instanced marker meshes along its points plus a highlighted destination tile,
  * and stays alive as a one-off effect until both have faded. ShowPath fills the marker matrices
  * and resets a timer. LateUpdate draws the markers every frame and, once the timer runs out,
- * shrinks the destination marker and stops drawing path markers. IsAlive reports false only when
- * both scales have reached near zero.
+ * shrinks the path markers in step with the destination marker, so the whole path fades as one.
+ * IsAlive reports false only when both scales have reached near zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,11 +143,27 @@
         pathMarkerTime -= Time.unscaledDeltaTime;
         if (pathMarkerTime < 0)
         {
-            pathMarkerScale = Vector3.MoveTowards(pathMarkerScale, Vector3.zero, 2.0f * Time.unscaledDeltaTime);
-            destClickMarker.transform.localScale = Vector3.MoveTowards(destClickMarker.transform.localScale, Vector3.zero, 2.05f * 2.0f * Time.unscaledDeltaTime);
-            // Path markers vanish at once because markerCount drops to 0; the shrinking
-            // pathMarkerScale only feeds IsAlive, since the matrices are not rebuilt.
-            markerCount = 0;
+            // Path markers start at a tenth of the destination marker's scale, so a tenth of its
+            // step keeps the two in proportion until both are gone.
+            float shrinkStep = 2.05f * 2.0f * Time.unscaledDeltaTime;
+            destClickMarker.transform.localScale = Vector3.MoveTowards(destClickMarker.transform.localScale, Vector3.zero, shrinkStep);
+            pathMarkerScale = Vector3.MoveTowards(pathMarkerScale, Vector3.zero, 0.1f * shrinkStep);
+
+            if (pathMarkerScale.x < 0.001f)
+            {
+                // Too small to see, and IsAlive no longer counts them either.
+                markerCount = 0;
+            }
+            else
+            {
+                // The markers are drawn from their matrices, so the new scale has to be written
+                // into each one. The fourth column holds the marker's position.
+                for (int i = 0; i < markerCount; i++)
+                {
+                    Vector3 markerPos = pathMarkers[i].GetColumn(3);
+                    Mathff.SetTS(ref pathMarkers[i], markerPos, pathMarkerScale);
+                }
+            }
         }
     }
 }
